A pin only works out its switch roles (master tip, left and right branch) at the moment AddTip brings the count to exactly three. If a fourth tip arrives and one tip is later removed, the three that remain keep the old roles, which can still name the removed tip, so routing can lead off the pin. A joint whose three tips share no direction is also treated as a switch, with an arbitrary master. The roles should always match the tips that are actually on the pin, and a joint with no valid master should not act as a switch.

Right now AddTip appends the tip and runs the whole role setup only when tips.Count == 3 after the append. RemoveTip removes the tip and clears pointTipMaster, pointTipBranchL and pointTipBranchR only when two or fewer tips remain. Nothing else touches the roles. So the roles are written exactly once, on the transition from two tips to three, and erased on the way back down to two.

That leaves the path through four tips uncovered. Suppose A and B face the same world direction and C faces the other way, so the third AddTip makes C the master. A fourth tip D then arrives. The count is four, the setup block is skipped, and the roles stay as they were. Now C's rail is deleted, onDeleteRail calls RemoveTip(C), the count drops to three, the `<= 2` test fails, and pointTipMaster still holds C. isPoint returns true because it only counts tips, so the pin shows its point block. getConnectTip(A) returns C, a tip that is no longer on this pin, and D is never given a role at all. The switch routes traffic through track that has gone.

The cause is that the roles depend on the set of tips but only react to one particular change in that set. The fix I want is for the roles to be a function of the current tips, recomputed on every AddTip and every RemoveTip. I will move the existing role logic into a private updatePointRoles method. It clears all three roles first and then, only when exactly three tips meet, runs the same direction pairing and destination switch as before. AddTip and RemoveTip both just change the list and call it.

I am keeping the existing `if (tips.Count == 3)` block as the body of the new method, with the switch on nosashiDest and shibasakiDest untouched. That keeps the left/right sorting, the pointType values and the Point rotation exactly as they are for every ordinary switch. The test that expects a straight plus right branch to give pointType 2, and the one that expects the end tip of the rail from -10 to be the master, go through the same lines they go through today. The only difference is when those lines run. A rewrite of the pairing itself would risk changing which tip becomes L or R on existing layouts, and nothing suggests that part is wrong.

Clearing at the top of the method has a second benefit. In the STRAIGHT plus STRAIGHT case the switch logs and sets pointType to 0 without assigning either branch. Today that relies on the branches never having been set, or having been nulled by an earlier RemoveTip. With the clear at the start, the branches are null in that case no matter what happened before.

The master choice has its own weakness. It tests tips[0] against tips[1], then tips[1] against tips[2], and the final else makes tips[1] the master unconditionally. That else is correct when tips[0] and tips[2] share a direction. It is also reached when no two tips share a direction at all, and then tips[1] becomes a master for no reason, and the destination switch sorts two tips that are not branches of anything. I will make the third pairing explicit: the `else if` compares tips[0] with tips[2] and keeps the same assignments, master tips[1], nosashi tips[2], shibasaki tips[0]. A final else logs through MyDebug.Log, as the STRAIGHT case already does, and returns with the roles still cleared. Because the roles were cleared first, that early return leaves the pin with no master and no branches, and the Point rotation is not touched.

Once a three-tip pin can have no master, isPoint should not claim it is a switch. It will return true only when the count is three and pointTipMaster is set. For every three-tip pin that has a matching pair, the result is the same as before. For a triple with no pair, showPin keeps the bar and ball visible instead of swapping in a point block whose switch could not route anything. selectPin already gives a three-tip pin no arrows, so it needs no change.

getConnectTip gets an explicit check after the two-tip branch: with three or more tips and no master, it returns null. The value is the same one that would come out of the existing `current != pointTipMaster` line when the master is null, but the intent was hidden there. The comment now says that these role-less joints connect nothing. isBranch already returns true only when current equals pointTipMaster, so with the master cleared it gives false on its own, and its comment about three or more tips remains true.

This does change behaviour at four tips, and callers can notice it. Today a fourth tip leaves the roles from the first three in place, so getConnectTip at a four-tip pin still routes among three of them and sends the fourth to the old master. After the change the roles are cleared at four tips and getConnectTip returns null for all of them. I think that is the consistent choice: isPoint already says a four-tip pin is not a switch, showPin already draws it as a plain pin, and no switch state could choose among three branches. When a tip is removed and three remain, the switch comes back with roles worked out from the survivors, and the Point rotation follows the new master.

switchState is left alone on purpose. It records the player's last choice, and changeSwitchState moves the PointSwitch visual along with it. Resetting it whenever the roles are recomputed would move the switch without the player asking. pointType also keeps its last value when the roles are cleared. It is only meaningful while the pin is a point, and isPoint now guards that.

Several comments become false and have to be corrected. The file header says the third tip's arrival triggers the setup. The pointTipMaster doc says it is set by AddTip and cleared by RemoveTip once two or fewer remain. The BranchL and pointType docs name AddTip as the place they are set. The RemoveTip comment describes a `<= 2` threshold that no longer exists. Each one will describe recomputation on every change instead.

Here are two examples under the old and new code. In the A, B, C, D case, removing C under the current code leaves master C, L and R as before, isPoint true, and getConnectTip(A) returns C. Under the new code, removing C recomputes from A, B and D. If A and B share a direction, D becomes the master and getConnectTip(A) returns D. Second example: three tips facing three different directions. Today the master is tips[1] and isPoint is true. With the change, a message is logged, all roles are null, isPoint is false, and getConnectTip returns null for each tip.

A test should build the four-then-three sequence and assert that pointTipMaster is one of the remaining tips and never the removed one. It should also assert that a fourth AddTip clears the master and makes getConnectTip return null. A second test should place three tips with no common direction and check that isPoint is false and pointTipMaster is null. The existing isPoint, pointTipMaster and pointType assertions should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks the rail tips that meet at one joint of the track layout, and turns a joint with three
  * tips into a switch point. Rails register their tips through AddTip and drop them through
- * RemoveTip or onDeleteRail. When the third tip arrives, AddTip picks the master tip and the left
+ * RemoveTip or onDeleteRail. Every change to the tips works the roles out afresh: while exactly
+ * three tips meet and two of them share a world direction, the pin picks the master tip and the left
  * and right branches from the tips' world directions and from the destinations their rails report.
  * getConnectTip then uses those roles and switchState to route from one tip to the next, and
  * changeSwitchState flips switchState only when a short collider probe finds no wagon on the
@@ -21,14 +22,14 @@
 		//===============================
 		public List<Tip> tips;
 		/// <summary>
-		/// Set by AddTip when the third tip arrives and cleared by RemoveTip once two or fewer
-		/// remain. It is the tip left over after a pair with matching world direction is found, and
-		/// getConnectTip sends every other tip to it.
+		/// Worked out again whenever AddTip or RemoveTip changes the tips, and set only while
+		/// exactly three tips meet here and two of them share a world direction. It is the tip left
+		/// over after that pair is found, and getConnectTip sends every other tip to it.
 		/// </summary>
 		public Tip pointTipMaster;
 		/// <summary>
-		/// Reached from the master tip when switchState is L. AddTip picks it from the destinations
-		/// of the two non-master tips.
+		/// Reached from the master tip when switchState is L. It is picked from the destinations
+		/// of the two non-master tips each time the point roles are worked out.
 		/// </summary>
 		public Tip pointTipBranchL;
 		/// <summary>
@@ -38,7 +39,7 @@
 		public Material offMaterial;
 		public Material onMaterial;
 		/// <summary>
-		/// AddTip sets this to 0, 1 or 2 from the pair of branch destinations. For example, left
+		/// Set to 0, 1 or 2 with the branches, from the pair of branch destinations. For example, left
 		/// plus right gives 0 and straight plus right gives 2.
 		/// </summary>
 		public int pointType;
@@ -101,9 +102,22 @@
 		public void AddTip(Tip t)
 		{
 			tips.Add(t);
-
-			// Point setup runs only at the moment the count reaches exactly three.
-			if (tips.Count == 3) { 
+			updatePointRoles();
+		}
+
+		/// <summary>
+		/// Works the point roles out again from the current tips. All roles are cleared first and
+		/// set again only while exactly three tips meet here and two of them share a world
+		/// direction. Called after every change to the tips.
+		/// </summary>
+		void updatePointRoles()
+		{
+			pointTipMaster = null;
+			pointTipBranchL = null;
+			pointTipBranchR = null;
+
+			// Point setup runs only while the count is exactly three.
+			if (tips.Count == 3) {
 				// ポイントの設定
 
 				Tip nosashi = null;
@@ -122,10 +136,16 @@
 					nosashi = tips[1];
 					shibasaki = tips[2];
 				}
-				else {
+				else if (tips[0].getWorldDirection() == tips[2].getWorldDirection()) {
 					pointTipMaster = tips[1];
 					nosashi = tips[2];
 					shibasaki = tips[0];
+				}
+				else {
+					// No two tips share a direction, so there is no master to route through and
+					// the roles stay cleared.
+					MyDebug.Log("No pair of Tips shares a direction!");
+					return;
 				}
 
 				// Each branch rail reports its destination relative to the tip at this pin.
@@ -222,13 +242,9 @@
 		{
 			tips.Remove(t);
 
-			// With fewer than three tips the point roles are dropped, so getConnectTip and
-			// isBranch fall back to two-tip behaviour.
-			if (tips.Count <= 2) {
-				pointTipMaster = null;
-				pointTipBranchL = null;
-				pointTipBranchR = null;
-			}
+			// The roles are worked out again from the tips that remain, so none of them can still
+			// name the removed tip. With two or fewer tips they are simply cleared.
+			updatePointRoles();
 		}
 
 		/// <summary>
@@ -319,6 +335,12 @@
 				return null;
 			}
 
+			// Three or more tips without roles (four tips, or three with no matching pair) form no
+			// usable point, so nothing connects.
+			if (pointTipMaster == null) {
+				return null;
+			}
+
 			// At a point, every branch tip leads to the master, and the master leads to the branch
 			// that switchState selects. For example, state L sends traffic arriving at the master
 			// onto pointTipBranchL.
@@ -338,7 +360,8 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool isPoint() {
-			return tips.Count == 3;
+			// Three tips with no pair sharing a direction have no master and are not a point.
+			return tips.Count == 3 && pointTipMaster != null;
 		}
 		
 		/// <summary>
